Rank steps only display correctly one at a time. Calling AddRank or RemoveRank again while a step is playing mixes the animations and can leave the wrong number of indicators filled. UpdateRankValue has the same fault when the rank jumps by several.

Steps should play one after another, with currentRank still moving at once. Indicators and public counts should always match the rank drawn, including past the ladder's end, and rank should never step below 0. Automatic redraws should wait for steps, a refresh to a different rank should discard them, and steps interrupted by disabling should continue on re-enabling.

The trouble comes from how the filled count is kept. When the displayed number changes, rankActiveWinIndicatorsCount is set to 0 on the way up or to the whole group on the way down, and AddRank and RemoveRank then nudge it by one. When the displayed number stays the same, the count is not touched at all. That is right only if every change is exactly one rank and nothing else happens in between.

UpdateRankValue breaks the first assumption without any animation. Take a ladder of [1,1,1,2,2] with autoUpdate off, drawn first at rank 0, so the stored counts are 3 and 0. If the user's rank becomes 2, the displayed number is still 1, the stored counts stay as they are, and the row shows none of three filled where two should be. Going from rank 1 to rank 4 changes the number to 2, so the filled count becomes 0 although one position of that group lies below rank 4.

The correct numbers already exist at that point. The method has just computed indicatorsCount and activeIndicatorsCount for the rank it draws, and with autoUpdate on it shows exactly those. Only the stored pair goes its own way. So I store the computed pair every time and show it from the same place, whatever autoUpdate says. With that, the jump from 0 to 2 gives two of three, and the jump from 1 to 4 gives one of two.

Overlapping steps break the second assumption. Three quick AddRank calls from rank 1 move currentRank to 4 and the filled count from 1 to 4 before any coroutine reaches its first stage. After one second the row is asked to show 4 filled out of 3. After two seconds rank 4 is drawn with the count reset to 0, so the animation ends on an empty group instead of one filled indicator, and the ranks between are never seen.

Correct counts alone would mend the final picture but not the sequence, because each coroutine reads the shared currentRank when it wakes up and all of them would draw the last rank. Each step therefore needs its own target. I keep a queue of ranks and let one coroutine work through it. For the three calls from rank 1 it draws rank 2 after two seconds, rank 3 after four and rank 4 after six, with the extra filled indicator appearing one second before each, and it finishes at one of two filled.

I considered ignoring a call while a step plays, which is shorter, but then a gained rank would simply vanish from the display. Stopping the running step and starting the new one loses a stage in much the same way. The summaries of both methods already say that animations are played in order, and a queue is what makes that true.

The field currentRank should still move as soon as AddRank or RemoveRank is called, since it is public and something may read it straight after the call. That means the drawing method can no longer take the rank from the field, which may be several steps ahead. It gets the rank as a parameter instead. The parameter shadows the field, just as the local showedRank in that method already does, and the summary says so.

The extra filled indicator halfway through a step up is only a picture, so I pass the raised number to ShowIndicators and leave the stored count alone. The public counts then always describe the last rank drawn. It also settles the far end of the ladder: with both indicators of the last group filled, the present code raises the count to 3 of 2, whereas the new check fills another one only when the group still has an empty one. Stepping down while still beyond the end likewise keeps the group full instead of dropping one.

At the lower end, RemoveRank from rank 0 makes currentRank -1 today. That is no ladder position, and the lookup a second later probably fails on it. A step that would go below 0 now does nothing beyond the usual sync with the stored rank. The same test sits in the shared path for both directions, where it never affects a step up.

With autoUpdate on, FixedUpdate writes the stored rank into currentRank on every run, so a step's change is overwritten almost at once. Redrawing has to hold off while ranks are waiting. Once the queue is empty it resumes, and if the stored rank differs from what the steps ended on, the stored rank wins. The top bar sets autoUpdate and probably never steps, so for it the queue is always empty and the redraw happens as before. FixedUpdate can call UpdateRankValue for this, because it makes the same comparison and draws the same rank.

UpdateRankValue is an explicit request for the stored rank, and today it draws at once even in the middle of a step. I keep that. When it does redraw, it also stops the coroutine and empties the queue, because otherwise the leftover steps would draw their own ranks over it. When the stored rank equals the one last drawn it still does nothing, and waiting steps carry on. AddRank and RemoveRank sync through it only when the queue is empty; otherwise the next step starts from where the waiting ones lead.

A single coroutine with a flag has one danger: deactivating the object ends the coroutine without reaching the line that clears the flag, and every later step would wait forever. OnDisable therefore stops the coroutine and clears the flag, and OnEnable starts it again if ranks are waiting. A rank leaves the queue only after it is drawn, so an interrupted step is played again from its beginning. Because the stored count was never raised for the halfway picture, replaying it cannot fill one too many. Disabling only the component now pauses the steps too, which seems the sensible reading of disabling it.

Single steps keep their timing. A step up still waits a second, fills one, waits another second and draws the new rank. A step down still waits one second. Its immediate redraw of the present rank is no longer needed, because every draw already leaves the row in that state. At a group boundary the computed counts give the same picture as the old rule: from rank 2 to 3 the new group is empty, and from 3 to 2 the lower group shows two of three.

Tests should pin the two jumps through UpdateRankValue, three AddRank calls in a row with the picture after each second, an AddRank followed at once by RemoveRank, a step up on a full last group, and RemoveRank at rank 0. Further cases should disable the object halfway through a step and enable it again, and call UpdateRankValue with a changed stored rank while steps are waiting. For all of them the text, currentRank and both public counts are worth checking together, since their drifting apart is the actual fault.

@@ -4,10 +4,12 @@
  * displayed number form one group of indicators, and positions below currentRank in that group
  * count as filled. When autoUpdate is on, FixedUpdate redraws whenever the user's rank changes.
  * AddRank and RemoveRank step currentRank by one and play the change in stages one second apart.
+ * Steps added while one is playing wait their turn, and the autoUpdate redraw waits for them all.
  * Start copies the ladder to a static field so CalculateRank can map ranks without an instance.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -35,6 +37,13 @@
     private int showedRank = -1;
 
     /// <summary>
+    /// Ranks that AddRank and RemoveRank still have to show, oldest first.
+    /// </summary>
+    private Queue<int> pendingRanks = new Queue<int>();
+
+    private bool isPlayingSteps;
+
+    /// <summary>
     /// Static copy set in Start; CalculateRank needs some instance's Start to have run first.
     /// </summary>
     private static int[] referenceRankLadder;
@@ -44,6 +53,19 @@
     public int[] rankLadder;
 
     #region UNITY_METHODS
+    void OnEnable() {
+        // Steps that OnDisable cut short are played now.
+        if (pendingRanks.Count > 0 && !isPlayingSteps) {
+            StartCoroutine(PlayRankSteps());
+        }
+    }
+
+    void OnDisable() {
+        // Deactivation ends the coroutine before it can reset the flag itself.
+        StopAllCoroutines();
+        isPlayingSteps = false;
+    }
+
     void Start() {
         // If several instances exist, the ladder of the last one started is used.
         referenceRankLadder = this.rankLadder;
@@ -52,10 +74,9 @@
 
     void FixedUpdate() {
         if (LoggedUser.Current != null && LoggedUser.Current.IsLogged && autoUpdate) {
-            this.currentRank = LoggedUser.Current.UserData.PlayerRank;
-
-            if (currentRank != showedRank) {
-                this.UpdateRankIndicators();
+            // A redraw now would cut into the steps that are still waiting.
+            if (pendingRanks.Count == 0) {
+                this.UpdateRankValue();
             }
 
             // The progress indicator is shown while NewCheckpointsReached is true and hidden once
@@ -72,9 +93,10 @@
 
     #region ANIMATION
     /// <summary>
-    /// Updates rank indicators based on user's rank.
-    /// </summary>
-    private void UpdateRankIndicators() {
+    /// Draws the given rank. While steps are waiting it lies behind the field it shadows, which
+    /// already holds the rank they lead to.
+    /// </summary>
+    private void UpdateRankIndicators(int currentRank) {
         // This local holds the displayed number and shadows the field, which tracks the rank index
         // last drawn.
         int showedRank = 0;
@@ -120,26 +142,14 @@
         }
 
         rankText.text = showedRank.ToString();
-        // The first calculation uses the active count. Later rank changes start the new rank empty
-        // when moving up and full when moving down, for the step animations.
-        if (this.rankCalculated != showedRank) {
-            this.rankWinIndicatorsCount = indicatorsCount;
-            if (this.rankCalculated == 0) {
-                this.rankActiveWinIndicatorsCount = activeIndicatorsCount;
-            }
-            else {
-                this.rankActiveWinIndicatorsCount = this.rankCalculated < showedRank ? 0 : indicatorsCount;
-            }
-            this.rankCalculated = showedRank;
-        }
+        // The stored counts always belong to the rank just drawn, however far it moved.
+        this.rankWinIndicatorsCount = indicatorsCount;
+        this.rankActiveWinIndicatorsCount = activeIndicatorsCount;
+        this.rankCalculated = showedRank;
 
         lastCalculatedRank = showedRank;
 
-        // With autoUpdate on, the freshly computed counts are shown; otherwise only the stored
-        // counts change, and the callers decide what to show.
-        if (autoUpdate) {
-            ShowIndicators(indicatorsCount, activeIndicatorsCount);
-        }
+        ShowIndicators(indicatorsCount, activeIndicatorsCount);
     }
 
     /// <summary>
@@ -166,66 +176,75 @@
     /// Plays animation for visualizing adding up one rank. Animations are played in order.
     /// </summary>
     public void AddRank() {
-        // Syncs with the stored rank first, so the step starts from the user's actual rank.
-        if (this.showedRank != LoggedUser.Current.UserData.PlayerRank) {
-            this.currentRank = LoggedUser.Current.UserData.PlayerRank;
-            UpdateRankIndicators();
-            ShowIndicators(this.rankWinIndicatorsCount, this.rankActiveWinIndicatorsCount);
-        }
-
-        // The rank and filled count step up at once. The coroutine draws the extra filled
-        // indicator after one second, then after another second recomputes for the new rank, which
-        // at a group boundary starts the next group empty.
-        this.currentRank++;
-        this.rankActiveWinIndicatorsCount++;
-
-        StartCoroutine(AddRankRutine());
-    }
-
-    private IEnumerator AddRankRutine() {
-        yield return new WaitForSeconds(1f);
-        ShowIndicators(this.rankWinIndicatorsCount, this.rankActiveWinIndicatorsCount);
-
-        yield return new WaitForSeconds(1f);
-        UpdateRankIndicators();
-        ShowIndicators(this.rankWinIndicatorsCount, this.rankActiveWinIndicatorsCount);
+        QueueRankStep(1);
     }
 
     /// <summary>
     /// Plays animation for visualizing removing one rank. Animations are played in order.
     /// </summary>
     public void RemoveRank() {
-        if (this.showedRank != LoggedUser.Current.UserData.PlayerRank) {
-            this.currentRank = LoggedUser.Current.UserData.PlayerRank;
-            UpdateRankIndicators();
-            ShowIndicators(this.rankWinIndicatorsCount, this.rankActiveWinIndicatorsCount);
-        }
-
-        // Unlike AddRank, the filled count drops only in the coroutine, after
-        // UpdateRankIndicators. On a move down into another group that count was just reset to
-        // full, so one is removed from the full group.
-        this.currentRank--;
-
-        StartCoroutine(RemoveRankRutine());
-    }
-
-    private IEnumerator RemoveRankRutine() {
-        ShowIndicators(this.rankWinIndicatorsCount, this.rankActiveWinIndicatorsCount);
-
-        yield return new WaitForSeconds(1f);
-        UpdateRankIndicators();
-        this.rankActiveWinIndicatorsCount--;
-        ShowIndicators(this.rankWinIndicatorsCount, this.rankActiveWinIndicatorsCount);
-    }
-
-    /// <summary>
-    /// Redraws only when the user's rank differs from the one last drawn.
+        QueueRankStep(-1);
+    }
+
+    /// <summary>
+    /// Moves currentRank at once and leaves drawing the new rank to PlayRankSteps.
+    /// </summary>
+    private void QueueRankStep(int change) {
+        // Syncs with the stored rank first, so the step starts from the user's actual rank. While
+        // other steps are waiting, it starts from the rank they lead to.
+        if (pendingRanks.Count == 0) {
+            UpdateRankValue();
+        }
+
+        // There is no rank below 0 to step down to.
+        if (this.currentRank + change < 0) {
+            return;
+        }
+
+        this.currentRank += change;
+        pendingRanks.Enqueue(this.currentRank);
+
+        if (!isPlayingSteps) {
+            StartCoroutine(PlayRankSteps());
+        }
+    }
+
+    private IEnumerator PlayRankSteps() {
+        isPlayingSteps = true;
+
+        // A rank leaves the queue only once it is drawn, so an interrupted step is played again.
+        while (pendingRanks.Count > 0) {
+            int nextRank = pendingRanks.Peek();
+
+            // A step up first fills one more indicator, if the group has an empty one left. The
+            // stored count stays that of the rank last drawn.
+            if (nextRank > this.showedRank) {
+                yield return new WaitForSeconds(1f);
+                if (this.rankActiveWinIndicatorsCount < this.rankWinIndicatorsCount) {
+                    ShowIndicators(this.rankWinIndicatorsCount, this.rankActiveWinIndicatorsCount + 1);
+                }
+            }
+
+            yield return new WaitForSeconds(1f);
+            UpdateRankIndicators(nextRank);
+            pendingRanks.Dequeue();
+        }
+
+        isPlayingSteps = false;
+    }
+
+    /// <summary>
+    /// Redraws only when the user's rank differs from the one last drawn. Steps still waiting are
+    /// dropped then, since they would draw their own ranks over it.
     /// </summary>
     public void UpdateRankValue() {
         if (this.showedRank != LoggedUser.Current.UserData.PlayerRank) {
+            StopAllCoroutines();
+            isPlayingSteps = false;
+            pendingRanks.Clear();
+
             this.currentRank = LoggedUser.Current.UserData.PlayerRank;
-            UpdateRankIndicators();
-            ShowIndicators(this.rankWinIndicatorsCount, this.rankActiveWinIndicatorsCount);
+            UpdateRankIndicators(this.currentRank);
         }
     }
     #endregion
